Register and group texts are found only when an entry's language code equals the requested one character for character. A user running under "en-US" gets nothing from entries written for "en", and "zh-cn" does not find "zh-CN", so the display drops to the default language although a text the user can read is there. When there is no exact entry, a request should be answered with the closest one: the same code in other letter case, then the nearest broader language. Requests that already find an exact entry, and requests without a language, must give what they give today.

With a language code given, Child_Fetch keeps only the Language elements whose Lang attribute satisfies `== lang`. That is an ordinal string comparison, so the code has to agree in every character. Anything else is treated as no match at all, and the collection comes back empty even when an entry for practically the same language sits in the element.

The emptiness matters because of what happens next. SystemRegisterGroup and SystemRegisterInfo take FirstOrDefault of the result and ask again with the default language's code when there is nothing. So a near miss does not surface as an error; it quietly turns into text in another language. The fix belongs in the lookup itself, because both callers go through it and neither has to learn how language codes relate to each other.

Take an element with two entries, Lang "zh-CN" followed by Lang "en", and a request for "en-US". Under the present comparison neither value equals "en-US", the result is empty, and the caller moves on to the default. Under the new lookup the exact pass finds nothing, the pass ignoring case finds nothing for "en-US", the code is shortened to "en", and the second entry is returned. For the same element and a request for "zh-cn", today's result is again empty, while the new lookup finds "zh-CN" on the first pass that ignores case.

I keep the exact comparison as a separate first step rather than simply switching to a comparison that ignores case. If an element holds both "en-us" and "en-US", a request for "en-US" gets only the second today, and a single loose comparison would return both with the wrong one first. Since callers take the first item, that would change a text that is right today. With the exact pass in front, looser rules only come into play where the answer would have been empty.

For the broader languages I cut the code at its last hyphen, one step at a time, so "zh-Hant-TW" is tried as "zh-Hant" and then as "zh". The obvious alternative is CultureInfo and its Parent property, but that can throw on codes the platform does not know, and its parent chain for Chinese goes through script names that the entries may not use. These codes are plain strings in XML, and treating them as strings keeps an unfamiliar code harmless: it just matches nothing. The loop stops at the first level that has entries, so levels are never mixed in one result.

I deliberately do not go the other way or sideways. A request for "en" does not pick up "en-US", and "en-GB" does not pick up "en-US", because there could be several regional entries and no sound way to choose among them. Those requests still return an empty collection, which leaves the callers' second request with the default code in place. That second request goes through the same lookup, so it gains the same tolerance.

Odd codes need to end the loop cleanly. A code without a hyphen has no parent, so the helper gives an empty string and the loop stops. A code starting with a hyphen is handled the same way, since the separator must lie after position 0. Each round either finds something or shortens the code, so it always terminates. The predicate captures a variable that changes later in the loop, but ToList runs the query before that happens.

Failure behaviour should not shift either. The Lang attribute is still read on every Language element, so one without it still throws, and Name is still read only for the elements that are selected. One difference callers can see is that the item's language may now be "en" when "en-US" was asked for, because the item is built from the entry's own Lang value. I think that is the honest value, but whether any other code compares it with the requested code still has to be checked.

Tests should pin down the order of preference: an exact entry beats one that differs in case even when it comes later in the document, "en-US" finds "en", and "zh-Hant-TW" prefers "zh-Hant" over "zh". They should also hold that "en-GB" against only "en-US" stays empty, that several entries at the winning level keep document order, and that an empty language still returns every entry. The comments describing the filter as strict equality have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects the Language child entries of a register or group element as SystemRegisterItem
  * objects. Through DataPortal.FetchChild, Child_Fetch either keeps every entry or, when a language
- * code is given, only those whose Lang attribute equals it. SystemRegisterGroup and
+ * code is given, only those written for the closest language: the code itself, the code in other
+ * letter case, or else the nearest parent language that has entries. SystemRegisterGroup and
  * SystemRegisterInfo take the first result and retry with the default language when the collection
  * is empty.
  */
@@ -27,7 +28,8 @@
 
         #region Factory Methods
         /// <summary>
-        /// Factory method. Loads a <see cref="SystemRegisterItemCollection"/> object from the given element in the current language.
+        /// Factory method. Loads a <see cref="SystemRegisterItemCollection"/> object from the given element in the current language,
+        /// or in the closest language the element has entries for.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="SystemRegisterItemCollection"/> object.</returns>
         public static SystemRegisterItemCollection GetSystemRegisterItemCollection(XElement element)
@@ -36,12 +38,17 @@
             return GetSystemRegisterItemCollection(element, lang);
         }
 
+        /// <summary>
+        /// Factory method. Loads the entries of the given element in the given language or, if it has none,
+        /// in the closest one: "en-US" also finds "en-us" and "en", but not "en-GB".
+        /// </summary>
+        /// <returns>The entries found, empty if no related language is available.</returns>
         public static SystemRegisterItemCollection GetSystemRegisterItemCollection(XElement element, string lang)
         {
             return DataPortal.FetchChild<SystemRegisterItemCollection>(element, lang);
         }
         /// <summary>
-        /// Loads the language entries of the given element, only those of the given language unless it is empty.
+        /// Loads the language entries of the given element, only those closest to the given language unless it is empty.
         /// </summary>
         private void Child_Fetch(XElement element, string lang)
         {
@@ -59,10 +66,9 @@
                 }
                 else
                 {
-                    // Comparison is exact and case-sensitive, so a code differing only in letter
-                    // case does not match.
-                    systemRegisterItems = (from node in element.Elements("Language")
-                                           where node.Attribute("Lang").Value == lang
+                    // Only the entries of one language level are taken, so an exact match is never
+                    // mixed with entries of a parent language.
+                    systemRegisterItems = (from node in FindClosestLanguageNodes(element, lang)
                                            select SystemRegisterItem.getSystemRegisterItem(node.Attribute("Lang").Value, node.Attribute("Name").Value, node.Value)).ToList();
                 }
                 // Items are added in document order, which decides what the callers'
@@ -74,6 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the Language elements closest to the given language code, in document order.
+        /// </summary>
+        private static List<XElement> FindClosestLanguageNodes(XElement element, string lang)
+        {
+            List<XElement> nodes = element.Elements("Language").ToList();
+
+            // The exact code goes first, so entries differing only in letter case cannot displace it.
+            List<XElement> matches = nodes.Where(node => node.Attribute("Lang").Value == lang).ToList();
+
+            // "zh-Hant-TW" is tried as itself, then as "zh-Hant" and last as "zh".
+            string code = lang;
+            while (matches.Count == 0 && code.Length > 0)
+            {
+                matches = nodes.Where(node => string.Equals(node.Attribute("Lang").Value, code, StringComparison.OrdinalIgnoreCase)).ToList();
+                code = GetParentLanguage(code);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Cuts the last part off a language code; a code with a single part has no parent and gives an empty string.
+        /// </summary>
+        private static string GetParentLanguage(string code)
+        {
+            int separator = code.LastIndexOf('-');
+            return separator > 0 ? code.Substring(0, separator) : string.Empty;
+        }
+
         #endregion
     }
 }
